The generated data source constants only carry the number of variables summed over all data sources, and the build's information message gives only that sum. With several sources, nobody can tell which one contributes how much, either from application code or from the build output. Please make each source's own count available to application code as gc_nVariablesIn_<Name>, on the compiler versions that already get the per-source gc_x constants. Also list the counts per source in the build messages when there is more than one source. The total, its message and the behaviour when counting fails must stay as they are.

The count I care about is produced in GetLocalVariableCount. It walks Datasources, calls CountLeafsInMappings for each source and folds the result straight into one running number. The per-source figure therefore exists for a moment in every iteration and is then lost. Everything after that only sees the sum.

That sum is used twice while the constants GVL is built. It becomes the value of VariableNames.nLocalVariables, which is gc_nVariablesInDatasources, and it is formatted into the information message through Strings.DataSourceNumberOfVariables_Info. Take a project with DS1 holding 12 leaf variables and DS2 holding 30. The constant is 42 and the message reports 42. Nothing says that DS2 accounts for most of it.

The same GVL already treats sources individually for another purpose. From GE_V35_16 on, each one gets a BOOL constant gc_x<Name>, plus further ones for alarm classes and groups. Application code can ask whether a given source exists but not how large it is. A per-source count belongs beside those constants, and using the same version condition means older compiler versions keep the declarations they have now.

The least intrusive way to get there is to stop discarding the intermediate value. I split the counting so that GetLocalVariableCounts returns one entry per source, holding a name and a number, and GetLocalVariableCount becomes the sum of those entries. Its signature stays the same, so whatever calls it, TagCount among them according to the header comment, still gets a single total computed from the same leaf counts.

I considered calling CountLeafsInMappings a second time inside the block that declares the constants. That would walk the mappings twice, and the total and the per-source values would come from separate passes with separate error handling. With one list feeding both, the per-source constants add up to gc_nVariablesInDatasources by construction, which is the property a user will rely on.

For the sum itself I write a plain loop in SumVariableCounts instead of using the LINQ Sum. The present code adds with +=, which wraps silently on overflow under default compiler settings, whereas Sum on integers throws an OverflowException. Such a count is hardly realistic, but this work has no business turning a strange number into an exception, and the loop costs a handful of lines.

The naming needs some care. The obvious form, gc_nVariablesIn followed directly by the source name, breaks for a source called Datasources: it would produce gc_nVariablesInDatasources, the name of the total. An underscore after the prefix removes that clash, so such a source gets gc_nVariablesIn_Datasources. There is no conflict with the BOOL constants either, since those start with gc_x.

VariableNames is where the generated identifiers are kept, so the prefix goes there along with a small method that builds the full name for a given source. That way any other code that wants to refer to one of these constants does not have to repeat the pattern. I also adjust the comment on nLocalVariables, because the total handed to that constant is now added up from the list and no longer comes directly from GetLocalVariableCount.

Error handling keeps its shape. bError goes by reference into every CountLeafsInMappings call and is not reset between sources, so a failure in one source still marks the whole result. The GVL is still built only inside the check for !error. If DS2 has a mapping that cannot be counted, there is no total today and there will be no total and no per-source constants afterwards. Publishing only the countable sources would be tempting, but a missing constant for one source next to valid ones for the others is harder to interpret than none at all.

With the new lines, the example project gets gc_nVariablesInDatasources with 42 as before, plus gc_nVariablesIn_DS1 with 12 and gc_nVariablesIn_DS2 with 30 when GE_V35_16 holds. All of them are UDINT and carry the same internal and constant flags. A source without any mappings simply gets the value 0, which is a valid answer and should not be skipped, because code referring to the constant would otherwise fail to compile.

For the messages, I leave the existing one exactly as it is and add short ones after it, "DS1: 12" and "DS2: 30" in the example. Extending the existing text would mean changing a localized string, and with many sources the text could outgrow the short its length is cast to. A name and a number need no translation. They use the same severity and the same object GUID as the total, and they go through the same IGVLBuilder2 cast, so a builder without that interface stays silent as it does now.

With exactly one source, the breakdown would only repeat the total, so the extra messages appear only when the list has more than one entry. The constant is still declared for a single source, because code that refers to it by name should not depend on how many siblings the source has. The messages are not tied to the compiler version, since the existing total message is not either, and they declare nothing in the generated GVL.

There is one visible consequence to accept: projects on GE_V35_16 or later get additional declarations in the generated constants GVL the next time they are built. That probably shows up as changed generated code, just as adding a source does. Outside this class little should be affected. The sibling that loops over parent.Datasources and the language model base class that returns _dso.Datasources both rely on a property I only read.

A test should build a model with two sources of different sizes and check three values: the unchanged total and each source's own constant, including that the two add up to the total. Further cases worth pinning down are a source named Datasources, a source with no mappings yielding 0, a single source producing only the total message, and one uncountable mapping suppressing the entire constants GVL. A run with a compiler version below GE_V35_16 should show the total but none of the gc_nVariablesIn_ constants.

@@ -3,8 +3,9 @@
  * for them. GetStructuredLanguageModel builds, in a fixed order, an error program, a symbols
  * program, a provider-flags program, an instances program, an optional update-by-default program,
  * a GVL declaring the data source globals and, if counting succeeds, a GVL of constants. The
- * constants include the number of leaf variables, which CountLeafsInMapping computes by walking
- * each data source's mapping types recursively. TagCount reuses the same count. Children are
+ * constants include the number of leaf variables, in total and (from GE_V35_16 on) per data
+ * source, which CountLeafsInMapping computes by walking each data source's mapping types
+ * recursively. TagCount reuses the same total. Children are
  * always read through the Datasources property, which reloads them and sorts them by name on each
  * access.
  */
@@ -54,13 +55,50 @@
 			public const string DatasourcesFrameManager = "g_DatasourcesFrameManager";
 
 			/// <summary>
-			/// Receives the leaf variable total from GetLocalVariableCount.
+			/// Receives the leaf variable total over all data sources.
 			/// </summary>
 			public const string nLocalVariables = "gc_nVariablesInDatasources";
 			/// <summary>
 			/// Receives the result of HasOnlyAppV3Datasources.
 			/// </summary>
 			public const string xHasOnlyAppV3Datasources = "gc_xHasOnlyAppV3Datasources";
+			/// <summary>
+			/// Start of the name of every constant that receives the leaf variable count of a
+			/// single data source. The underscore at the end keeps a data source with the name
+			/// "Datasources" from colliding with nLocalVariables.
+			/// </summary>
+			public const string nLocalVariablesPrefix = "gc_nVariablesIn_";
+
+			/// <summary>
+			/// Name of the constant that receives the leaf variable count of the given data source.
+			/// For example, DS1 gives gc_nVariablesIn_DS1.
+			/// </summary>
+			public static string GetLocalVariablesName(string stDataSourceName)
+			{
+				return nLocalVariablesPrefix + stDataSourceName;
+			}
+		}
+
+		/// <summary>
+		/// Number of leaf variables that a single data source contributes to the total.
+		/// </summary>
+		private sealed class DataSourceVariableCount
+		{
+			public DataSourceVariableCount(string stDataSourceName, int nVariables)
+			{
+				DataSourceName = stDataSourceName;
+				NumberOfVariables = nVariables;
+			}
+
+			/// <summary>
+			/// Object name of the data source, as used in the generated constant names.
+			/// </summary>
+			public string DataSourceName { get; }
+
+			/// <summary>
+			/// Leaf variables of this data source only.
+			/// </summary>
+			public int NumberOfVariables { get; }
 		}
 
 		/// <summary>
@@ -376,7 +414,8 @@
 
 				// GVL constants
 				bool error = false;
-				int nVariables = GetLocalVariableCount( lmbhelper, ref error );
+				IList<DataSourceVariableCount> variableCounts = GetLocalVariableCounts( lmbhelper, ref error );
+				int nVariables = SumVariableCounts( variableCounts );
 				if( !error )
 				{
 					var gvlBdrConstants = APEnvironment.CreateGVLBuilder();
@@ -388,6 +427,17 @@
 
 					gvlBdrConstants.AddVariableDeclaration( null, VarFlag.VARFLAG_INTERNAL | VarFlag.VARFLAG_CONSTANT, VariableNames.nLocalVariables, TypeClass.UDINT, lmbhelper.Lit( nVariables ) );
 					gvlBdrConstants.AddVariableDeclaration( null, VarFlag.VARFLAG_INTERNAL | VarFlag.VARFLAG_CONSTANT, VariableNames.xHasOnlyAppV3Datasources, TypeClass.BOOL, lmbuilder.CreateLiteralExpression( null, HasOnlyAppV3Datasources() ) );
+
+					// The total does not tell which data source the variables belong to, so each
+					// data source also gets a UDINT constant with its own count. For example,
+					// source DS1 with 12 leaf variables yields gc_nVariablesIn_DS1 with value 12.
+					if( CompilerVersions.GE_V35_16 )
+					{
+						foreach( var variableCount in variableCounts )
+						{
+							gvlBdrConstants.AddVariableDeclaration( null, VarFlag.VARFLAG_INTERNAL | VarFlag.VARFLAG_CONSTANT, VariableNames.GetLocalVariablesName( variableCount.DataSourceName ), TypeClass.UDINT, lmbhelper.Lit( variableCount.NumberOfVariables ) );
+						}
+					}
 
 					// Each data source gets a BOOL constant gc_x<Name>, plus one per alarm class
 					// and alarm group from its last browse result. For example, source DS1 with
@@ -442,6 +492,19 @@
 					// IGVLBuilder2.
 					string text = string.Format( Strings.DataSourceNumberOfVariables_Info, nVariables );
 					(gvlBdrConstants as IGVLBuilder2)?.AddMessage( text, Severity.Information, MetaObject.ObjectGuid, null, (short)text.Length );
+
+					// With more than one data source, the total is followed by one message per data
+					// source, such as "DS1: 12". It consists of a name and a number only, so there
+					// is nothing to localize.
+					if( variableCounts.Count > 1 )
+					{
+						foreach( var variableCount in variableCounts )
+						{
+							string countText = $"{variableCount.DataSourceName}: {variableCount.NumberOfVariables}";
+							(gvlBdrConstants as IGVLBuilder2)?.AddMessage( countText, Severity.Information, MetaObject.ObjectGuid, null, (short)countText.Length );
+						}
+					}
+
 					lmHelper.AddToLanguageModel( gvlBdrConstants );
 				}
 			}
@@ -490,17 +553,42 @@
 		}
 
 		/// <summary>
-		/// Adds up the leaf counts of each data source's top-level mappings. bError is only ever
-		/// set to true, never reset, so one failing mapping flags the whole total while the other
-		/// counts are still added.
+		/// Leaf variable total over all data sources. bError is set as described for
+		/// GetLocalVariableCounts.
 		/// </summary>
 		private int GetLocalVariableCount(ILanguageModelBuilderHelper lmbh, ref bool bError)
 		{
+			return SumVariableCounts( GetLocalVariableCounts( lmbh, ref bError ) );
+		}
+
+		/// <summary>
+		/// Counts the leaves of each data source's top-level mappings and returns one entry per
+		/// data source, in the order of Datasources. bError is only ever set to true, never reset,
+		/// so one failing mapping flags the whole result while the other data sources are still
+		/// counted.
+		/// </summary>
+		private IList<DataSourceVariableCount> GetLocalVariableCounts(ILanguageModelBuilderHelper lmbh, ref bool bError)
+		{
+			var variableCounts = new List<DataSourceVariableCount>();
+
+			foreach( var ds in Datasources )
+			{
+				int number = CountLeafsInMappings( ds.Mapping.ToplevelMappings.Mappings, ds.Mapping, lmbh, ref bError );
+				variableCounts.Add( new DataSourceVariableCount( ds.MetaObject.Name, number ) );
+			}
+			return variableCounts;
+		}
+
+		/// <summary>
+		/// Adds up the counts of the single data sources. An empty list gives 0.
+		/// </summary>
+		private static int SumVariableCounts(IEnumerable<DataSourceVariableCount> variableCounts)
+		{
 			int number = 0;
 
-			foreach( var ds in Datasources )
-			{
-				number += CountLeafsInMappings( ds.Mapping.ToplevelMappings.Mappings, ds.Mapping, lmbh, ref bError );
+			foreach( var variableCount in variableCounts )
+			{
+				number += variableCount.NumberOfVariables;
 			}
 			return number;
 		}
